Resetting static state leaves two kinds of shared data wrong. Arrays are never snapshotted, so a static readonly lookup table whose elements change during play keeps those changes into the next game. A collection that has a parameterless Clear but no public one-argument Add, such as a queue, a stack or a linked list, is recorded but cannot be refilled, so a restore leaves it empty. One-dimensional arrays should get back their original elements. Queues, stacks and linked lists should regain their original contents in their original order. Any collection that still cannot be refilled should be left untouched rather than emptied.

The first call to `statics` records every non-constant static field of the types that `fields` selects. For each value it also asks `items` for a copy of the contents. `items` copies dictionaries as `DictionaryEntry` values. It copies any other `IEnumerable` that has a parameterless `Clear`, as long as the value is neither a string nor an `Array`. Everything else gets null. Later calls write the recorded reference back, except into readonly fields, and then call `refill` on every entry whose items are not null. For non-dictionaries, `refill` calls `Clear` and then looks through `GetMethods()` for a method named `Add` that takes one parameter.

That leaves two gaps. The first concerns arrays. `items` excludes them on purpose, so their entry holds null items. For a readonly array field the restore loop skips `SetValue` because of `IsInitOnly`, and it skips `refill` because the items are null. Take a `static readonly int[]` that starts as {0, 0, 0} and is set to {5, 0, 0} during a game. Today it stays {5, 0, 0} after the reset. A readonly array is exactly how game code tends to hold a mutable table, so this is a real hole in the file's job.

The second gap is collections without a public `Add`. `Queue<T>` offers `Enqueue`, `Stack<T>` offers `Push`, and `LinkedList<T>` offers `AddLast`, because its `ICollection<T>.Add` is implemented explicitly and public `GetMethods()` does not return it. All three have a public `Clear` and are enumerable, so `items` records them. In `refill`, `Clear` runs, the search for `Add` finds nothing, and the method falls off the end. A queue that held 1 and 2 when first recorded comes back empty. That is worse than not tracking it at all.

For arrays I want a snapshot of the elements and an in-place copy back. Arrays cannot grow or shrink, so clear-and-add does not apply. `Array.Copy` covers both directions. It boxes from an `int[]` into an `object[]` when saving and unboxes back when restoring, and it also works for reference element types. The restored object is always the recorded one. For a readonly field the object never changed. For a writable field, `SetValue` has just put the recorded array back before `refill` runs. So the lengths always match and copying `items.Length` elements is safe. With the new lines, the {5, 0, 0} table returns to {0, 0, 0}.

I limit this to arrays with `Rank` of 1. A multi-dimensional array enumerates flat, but `Array.Copy` between an `object[]` and a rank-2 array is not allowed, and restoring by index tuple would be a lot of code for a rare case. Those keep the old behaviour: `items` returns null and they are restored by reference only. Jagged arrays have rank 1, so their outer element references are restored, but the inner arrays are not copied. That matches the shallow copy already made for lists.

For the other collections I considered just adding more special cases inside the `Add` search. The cleaner approach is a small ordered table of method names tried in turn: `Add`, `Enqueue`, `AddLast`, `Push`. A helper returns the first one-argument method found. `Add` comes first, so every collection the file already handles still uses `Add`, and only types without it fall through to the others.

`Push` needs care. A stack enumerates from its top. If a stack was built by pushing 1, 2, 3, it enumerates as [3, 2, 1], and pushing those back in that order would produce a stack with 1 on top. `refill` therefore walks the saved items backwards when the chosen method is `Push`. Pushing 1, then 2, then 3 restores 3 on top. A queue and a linked list enumerate front to back, so they are refilled forwards and keep their order.

`LinkedList<T>` has two one-argument `AddLast` overloads, one taking `T` and one taking `LinkedListNode<T>`. Picking whichever `GetMethods` returns first could choose the node overload, and invoking it with a plain item would throw. So the helper first works out the element type from the collection's `IEnumerable<>` interface, defaulting to `object` when there is none. For each name it prefers an overload whose single parameter is exactly that type. Only if none matches does it fall back to the first one-argument overload of that name. This still accepts a hand-made collection that implements only non-generic `IEnumerable` and has, say, `Add(Foo)`. That is the case the old "any one-argument Add" rule covered, so it keeps working.

To stop collections from being emptied, `items` now requires that the helper finds a method before it records anything. A type with `Clear` but no usable adder gets null items and is restored by reference only, so its contents are no longer wiped. Because `items` and `refill` use the same helper, `refill` can assume a method exists whenever it is called for a non-dictionary, non-array value.

The name table lives in Reset as a static readonly field. That is safe: `fields` skips `typeof(Reset)`, so the table is never snapshotted or cleared. I will widen that comment so it covers all of Reset's own state, not just the snapshot list. The summary on `items` and the file header both describe which values get content copies and how they are restored, and both become wrong. They need to mention one-dimensional arrays, the set of accepted methods, and the fact that unrefillable collections are left alone. The old comment in `refill` about "the first one-argument Add" is replaced by one that explains the preference order and the reversal for stacks.

Callers see no signature change. The single call site passes three assemblies to `statics` as before. The differences they will notice are the ones asked for. Readonly and writable one-dimensional arrays get their contents back. Queues, stacks and linked lists keep their contents and order. Collections that still cannot be refilled are no longer emptied. There is a small cost: every recorded array is copied once at the first call. That is proportional to data that already lives in memory.

There is one more edge case. A static array can be reassigned to an array of a different length during play. `SetValue` restores the original reference first, and `refill` then copies into that original array, whose length equals the saved item count, so `Array.Copy` cannot overrun. A null array is not an `Array` instance, so `items` returns null as before.

A test should cover the following. A static readonly `int[]` that is modified and then reset returns to its original values. A static `Queue<int>` holding 1, 2 is refilled in that order. A static `Stack<int>` built from 1, 2, 3 has 3 on top after a reset and pops 3, 2, 1. A static `LinkedList<string>` keeps its order and does not throw on the node overload. A `List<T>` and a `HashSet<T>` behave exactly as before. A rank-2 array is left alone without an exception. A custom type with `Clear` and no adder keeps its current contents after a reset.

@@ -2,9 +2,11 @@
  * Snapshots and restores static state so a fresh game can start in the same process. The first
  * call to statics records each non-constant static field of the given assemblies' types. For a
  * readonly field holding a non-Unity class instance from those assemblies, it also records every
- * instance field of that object. Collections also get a copy of their contents. Later calls write
- * the recorded values back, except into readonly fields, and clear and refill each recorded
- * collection so shared objects regain their original contents.
+ * instance field of that object. Collections and one-dimensional arrays also get a copy of their
+ * contents. Later calls write the recorded values back, except into readonly fields, copy each
+ * recorded array's elements back in place, and clear and refill each recorded collection so
+ * shared objects regain their original contents. Collections that cannot be refilled are not
+ * recorded and keep whatever they hold.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// </summary>
 	static List<(FieldInfo field, object owner, object value, object[] items)> _saved;
 
+	/// <summary>
+	/// Names of one-argument methods that put an item back into a cleared collection, in order of
+	/// preference. Push is fed the saved items in reverse, because a stack enumerates from its top.
+	/// </summary>
+	static readonly string[] _adders = { "Add", "Enqueue", "AddLast", "Push" };
+
 	public static void statics(params Assembly[] assemblies)
 	{
 		if (_saved == null)
@@ -67,8 +75,8 @@
 			foreach (Type type in assembly.GetTypes())
 			{
 				// Skips open generic types, names starting with '<', and Reset itself, so its own
-				// snapshot list is never captured or cleared. Constructed generic base types are
-				// added so their statics are included.
+				// snapshot list and adder names are never captured or cleared. Constructed generic
+				// base types are added so their statics are included.
 				if (!type.ContainsGenericParameters && !type.Name.StartsWith("<") && type != typeof(Reset))
 				{
 					types.Add(type);
@@ -92,9 +100,10 @@
 	}
 
 	/// <summary>
-	/// Dictionaries are copied as key/value entries. Other enumerables with a parameterless Clear,
-	/// except strings and arrays, are copied as an item list. Anything else yields null and is
-	/// restored by reference only.
+	/// Dictionaries are copied as key/value entries, and one-dimensional arrays as their elements.
+	/// Other enumerables with a parameterless Clear and a one-argument Add, Enqueue, AddLast or
+	/// Push, except strings, are copied as an item list. Anything else yields null and is restored
+	/// by reference only.
 	/// </summary>
 	static object[] items(object value)
 	{
@@ -107,7 +116,18 @@
 			}
 			return entries.ToArray();
 		}
-		if (value is IEnumerable sequence && !(value is string) && !(value is Array) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+		if (value is Array array)
+		{
+			// Multi-dimensional arrays cannot be copied to and from a flat item list.
+			if (array.Rank != 1)
+			{
+				return null;
+			}
+			object[] elements = new object[array.Length];
+			Array.Copy(array, elements, array.Length);
+			return elements;
+		}
+		if (value is IEnumerable sequence && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && adder(value.GetType()) != null)
 		{
 			List<object> list = new List<object>();
 			foreach (object item in sequence)
@@ -130,19 +150,65 @@
 			}
 			return;
 		}
-		// Uses the first one-argument Add that GetMethods returns, so a list is cleared and
-		// refilled in its saved order.
+		if (collection is Array array)
+		{
+			// An array cannot grow or shrink, so the saved elements are copied back in place.
+			Array.Copy(items, array, items.Length);
+			return;
+		}
+		// Uses the method that adder prefers, so a list, queue or linked list is cleared and
+		// refilled in its saved order. A stack enumerates from its top, so its saved items are
+		// pushed back in reverse.
 		collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
-		foreach (MethodInfo add in collection.GetType().GetMethods())
-		{
-			if (add.Name == "Add" && add.GetParameters().Length == 1)
-			{
-				foreach (object item in items)
-				{
-					add.Invoke(collection, new[] { item });
-				}
-				return;
-			}
-		}
+		MethodInfo add = adder(collection.GetType());
+		bool reverse = add.Name == "Push";
+		for (int i = 0; i < items.Length; i++)
+		{
+			object item = items[reverse ? items.Length - 1 - i : i];
+			add.Invoke(collection, new[] { item });
+		}
+	}
+
+	/// <summary>
+	/// Finds the first name in _adders with a public one-argument overload. An overload taking
+	/// the collection's element type is preferred, so LinkedList's node overload is never used.
+	/// Returns null when the collection cannot be refilled.
+	/// </summary>
+	static MethodInfo adder(Type type)
+	{
+		Type element = typeof(object);
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			{
+				element = face.GetGenericArguments()[0];
+				break;
+			}
+		}
+		foreach (string name in _adders)
+		{
+			MethodInfo fallback = null;
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name != name || parameters.Length != 1)
+				{
+					continue;
+				}
+				if (parameters[0].ParameterType == element)
+				{
+					return method;
+				}
+				if (fallback == null)
+				{
+					fallback = method;
+				}
+			}
+			if (fallback != null)
+			{
+				return fallback;
+			}
+		}
+		return null;
 	}
 }
